In the Ready state, every button except DoubleButton shares one 300 ms debounce. A player who changes the bet size and then quickly releases the bet button loses the bet, with no sound and no reaction. A key that does nothing in this state blocks the bet button in the same way. The debounce also follows the system clock, so setting the clock back leaves the buttons dead until it catches up. Betting and bet sizing should not block each other, idle keys should block nothing, and clock changes should not matter. Repeated releases of the same kind must still be filtered.

The debounce in `OnDeviceEvent` is meant to filter contact bounce and accidental double clicks. It keeps one timestamp, `_lastClick`, and drops any release that comes less than 300 ms after the last accepted one. The only key it exempts is DoubleButton. It never asks which key set the timestamp, so a release of one button counts as a bounce of a completely different one. That is the root of the lost bets.

Take a player who releases SecondButton at 0 ms to raise the bet and FirstButton at 200 ms to place it. Under the present code the first release is accepted, moves `_lastClick` and steps `BetIndex`. The second finds a difference of 200 ms, which is below 300, and returns before the switch. There is no `btn_any` sound, no balance check and no change to "BetWait". The player sees a dead button during a phase that is probably short.

With the two actions timed apart, the same sequence behaves as intended. SecondButton restarts only the clock for size steps. FirstButton then looks at the clock for bet requests, which has been running since the last accepted request or since construction. Provided that is at least 300 ms ago, the release is accepted, the sound plays and the balance check decides whether the state changes.

The second fault is that the timestamp moves before the switch runs. Any key other than DoubleButton takes the window, including one that matches no case. If such a key is released at 0 ms and FirstButton at 100 ms, the bet is dropped because of a key that did nothing here. Asking for acceptance inside the cases removes this, and it also makes the special exemption for DoubleButton unnecessary, since it matches no case and so never touches a clock.

The third fault is the time source. `DateTime.Now` is local wall time, and it can go backwards when the clock is corrected or daylight saving ends. Suppose the last accepted click is at 02:59:50 and the clock is then set back an hour, so that the next release reads 02:00:05. The difference is minus 3585 seconds, which is less than 300 ms, so the release is dropped. Because only accepted clicks move `_lastClick`, every later release is dropped too, for nearly an hour.

A `Stopwatch` measures elapsed time independently of the system clock, so it fits a debounce. I leave `LastInputTime` as `DateTime.Now`, though. It is set for every release before any filtering, and other code probably compares it with wall time to detect an idle seat. Changing its source would be a separate decision with effects beyond this state, and the debounce does not depend on it.

The obvious alternative is one window per key, for instance a dictionary keyed by `ECustomInputCode`. I decide against it because SecondButton, ScrollMoveUp and ScrollMoveDown all act on the same value. A scroll wheel that rests between two positions can produce an up and a down in quick succession, and the shared window filters that today. With a window per key both would pass, and the bet size would flicker. Grouping by effect keeps that protection.

A concrete case for the step group is SecondButton at 0 ms, ScrollMoveDown at 150 ms and SecondButton at 320 ms. The first is accepted, the second is dropped at 150 ms, and the third is accepted because 320 ms have passed since the first. The present code and the new code give the same two upward steps. A dropped release does not restart the clock in either version, so steady fast scrolling still gets through at intervals.

Repeated bet requests stay protected as well. When FirstButton is accepted but the balance is insufficient, the bet size is re-checked and the state stays as it is. A bounce 50 ms later must not count as a second request, perhaps at a lower size. The request clock restarts on acceptance, before the balance check, so that bounce is still dropped. I deliberately do not reset the clock when a request is refused.

One consequence deserves attention. After a refused bet, a size step within 300 ms now goes through, where the present code swallows it. Likewise, a bet released right after a step is placed at the size just chosen. That is what the player asked for, but it relies on `Bet` following `BetIndex` immediately. It probably does, since the balance check takes `Bet` directly, but it is worth confirming in the base state.

The three step branches repeat the same sound call, the same animation call and a change of one to `BetIndex`. Each would now need the same acceptance check too, and a future edit could easily forget it in one of them. I therefore bring them together in one private method that takes the direction. The order stays sound, animation, index, so listeners are notified before the value changes, as they are now. I keep `++` and `--` rather than adding a signed number, so the property is used exactly as before.

The acceptance check itself is a small method that takes the clock, compares its elapsed milliseconds with 300 and restarts it when the release is accepted. The comparison remains strictly less than, so a release at exactly 300 ms is still accepted. Both clocks start when the object is created, because `_lastClick` is also initialised at construction. A release in the first 300 ms of the object's life is therefore dropped as it is today, for both kinds of action.

From outside, nothing needs to adapt. The state is constructed with a player index and a model, both in the game and in the rule tests, and `OnDeviceEvent` keeps its signature. `_lastClick` is private, so no other class can depend on it. The description at the top of the file speaks of one debounce for all buttons and has to say that the two kinds are separate, because that is now the rule a maintainer needs to know.

A test should wait more than 300 ms after construction, release SecondButton and then FirstButton at once, and expect both the step and the bet request. It should release an idle key just before FirstButton and expect the request to survive. It should also send two quick steps in opposite directions and expect only the first, and two quick FirstButton releases on a low balance and expect one `btn_any` sound. The clock cannot be injected, so these tests need real waits with generous margins. I accept that rather than widen the constructor for a 300 ms window.

@@ -1,11 +1,13 @@
 /*
  * Per-player "Ready" state, where a seat picks a bet size and places a bet. On entry it clears the
  * previous round's bet, removes the player's bot from the list and re-checks the bet size. Button
- * releases are debounced: one button requests "BetWait" if the balance allows, and others step
- * `BetIndex`. A bet found on the server while in this state is adopted and sends the player to
- * "Play". A Play or Lose phase from the server sends the player to "Wait".
+ * releases either request "BetWait", if the balance allows, or step `BetIndex`. The two kinds are
+ * debounced separately, so a size change does not swallow the bet that follows it. A bet found on
+ * the server while in this state is adopted and sends the player to "Play". A Play or Lose phase
+ * from the server sends the player to "Wait".
  */
 using System;
+using System.Diagnostics;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Games.Common;
 using org.ElvoMex.Core.Model;
@@ -16,7 +18,22 @@
     public class SPReady : AStatePlayerBaseRocket
     {
         public override string StateName => "Ready";
-        DateTime _lastClick = DateTime.Now;
+
+        /// <summary>
+        /// A release that comes sooner than this after the last accepted one of its kind is dropped.
+        /// </summary>
+        private const double DebounceMs = 300;
+
+        /// <summary>
+        /// Time since the last accepted bet request. A `Stopwatch` is used so that a change of the
+        /// system clock cannot block the buttons.
+        /// </summary>
+        private readonly Stopwatch _sinceBetRequest = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since the last accepted bet size step, in either direction.
+        /// </summary>
+        private readonly Stopwatch _sinceBetStep = Stopwatch.StartNew();
 
         /// <summary>
         /// Set when a FirstButton release fails the balance check. Every transition out of this
@@ -80,20 +97,16 @@
             {
                 LastInputTime = DateTime.Now;
 
-                // The 300 ms debounce applies to every key except DoubleButton, and only accepted
-                // clicks move `_lastClick`. For example, releases at 0, 200 and 400 ms: the first
-                // is accepted, the second is dropped, and the third is accepted (400 ms after 0).
-                // DoubleButton matches no case below, so here it only updates `LastInputTime`.
-                if (key != ECustomInputCode.DoubleButton)
-                {
-                    if ((DateTime.Now - _lastClick).TotalMilliseconds < 300)
-                        return;
-                    _lastClick = DateTime.Now;
-                }
-
+                // Bet requests and bet size steps are debounced separately. For example, with
+                // SecondButton at 0 ms, FirstButton at 200 ms and ScrollMoveUp at 250 ms, the step
+                // and the bet request are accepted, and the second step is dropped.
+                // Keys that match no case, such as DoubleButton, only update `LastInputTime`.
                 switch (key)
                 {
                     case ECustomInputCode.FirstButton:
+                        if (!TryAcceptRelease(_sinceBetRequest))
+                            return;
+
                         Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                         _needCheckTransparentKey = true;
                         // On insufficient balance the flag stays true and the bet size is
@@ -108,24 +121,11 @@
                         Parent.Change("BetWait");
                         break;
                     case ECustomInputCode.SecondButton:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(Field("OnBetAnim"));
-
-                        // SecondButton and ScrollMoveUp both step `BetIndex` up; ScrollMoveDown
-                        // steps it down.
-                        BetIndex++;
+                    case ECustomInputCode.ScrollMoveUp:
+                        StepBetIndex(true);
                         break;
                     case ECustomInputCode.ScrollMoveDown:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(Field("OnBetAnim"));
-
-                        BetIndex--;
-                        break;
-                    case ECustomInputCode.ScrollMoveUp:
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        Model.EventManager.Invoke(Field("OnBetAnim"));
-
-                        BetIndex++;
+                        StepBetIndex(false);
                         break;
                 }
             }
@@ -142,5 +142,36 @@
             _needCheckTransparentKey = false;
             Parent.Change("Wait");
         }
+
+        /// <summary>
+        /// Steps the bet size by one. All step keys share one debounce window, so an up and a down
+        /// in quick succession count as a single step.
+        /// </summary>
+        private void StepBetIndex(bool up)
+        {
+            if (!TryAcceptRelease(_sinceBetStep))
+                return;
+
+            Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+            Model.EventManager.Invoke(Field("OnBetAnim"));
+
+            if (up)
+                BetIndex++;
+            else
+                BetIndex--;
+        }
+
+        /// <summary>
+        /// Returns false if the release falls inside the debounce window of the given clock. Only
+        /// an accepted release restarts the clock.
+        /// </summary>
+        private static bool TryAcceptRelease(Stopwatch sinceAccepted)
+        {
+            if (sinceAccepted.Elapsed.TotalMilliseconds < DebounceMs)
+                return false;
+
+            sinceAccepted.Restart();
+            return true;
+        }
     }
 }
